Copying an MCX scrip message loses the contract month. After CTickerPlantMCXScripInfo.CopyFrom, m_btContractMonth in the target's scrip detail still holds whatever was there before, while every other detail field comes from the source. A reused target can therefore pair one contract's codes and dates with another contract's month, and nothing signals it. A copy should carry the contract month like the other fixed-length byte fields, into the target's own array. The field-by-field copy should also be kept with the scrip detail record itself, so that a detail can be copied without a message header. Other copied values stay as they are.

The fault is in CTickerPlantMCXScripInfo.CopyFrom. After the header values it assigns the numeric fields of m_objScripDetail one at a time, then passes eleven byte arrays to Buffer.BlockCopy, and finally assigns m_nRecordNo. The constructor of CTickerPlantMCXScripDetail allocates m_btContractMonth as a new byte[11], but none of the eleven BlockCopy calls mentions that array. Nothing throws, so the omission is silent.

A concrete case shows the effect. Suppose the source detail has m_nFTCode 5 and a m_btContractMonth that starts with the bytes 77, 65, 82, and the target is freshly constructed. Under the present lines the target ends with m_nFTCode 5 and eleven zero bytes in m_btContractMonth. Under the new lines it ends with m_nFTCode 5 and the bytes 77, 65, 82 followed by the remaining eight bytes of the source array.

The reused target is the worse case. Suppose the target's m_btContractMonth was filled directly earlier and starts with 70, 69, 66, and then the same source is copied into it. Today the target takes m_nFTCode 5, the new m_nOriginalExpiryDate and the new m_nStrikePrice, but it keeps 70, 69, 66. An empty month at least looks empty, whereas this one looks valid and belongs to another contract. With the change, all eleven bytes are overwritten, so no part of the old month survives.

The smallest repair would be a twelfth BlockCopy call beside the other eleven. It would cure the symptom, but I think the cause is the position of the list. The fields and their array sizes belong to CTickerPlantMCXScripDetail, while the list that copies them sits in CTickerPlantMCXScripInfo, ordered roughly by name. Somebody who adds a field to the record has to remember a second class, and nothing in the copy's order helps them to see a gap.

The present list already shows how hard it is to check by eye. The assignment of m_nInstrumentIdentifier stands there twice in a row. That is harmless, because the second assignment stores the same value again, but it suggests that nobody compares the list with the declarations. A list that can hide a duplicate can just as easily hide an omission, and here it does both.

So I give CTickerPlantMCXScripDetail its own CopyFrom, placed directly after the constructor that sets the array sizes. CTickerPlantMCXScripInfo.CopyFrom keeps the header part and then calls m_objScripDetail.CopyFrom with the source's detail. The method name follows what the message class already uses. It also means that code holding only a detail record can copy it without building a header around it.

Inside the new method I write the value fields first and the arrays second, each group in declaration order. Someone who adds a field can then read the declarations and the copy side by side. The two groups stay apart because they work differently: values are assigned, while arrays need BlockCopy so that the target keeps its own storage. m_btInstrumentDeleted goes with the values despite its prefix, since it is a single byte and is assigned today as well.

I considered taking the counts from the target arrays through Length instead of writing 26, 6, 14 and so on. That would remove the repeated numbers, but it would change behaviour for anyone who has put a longer array into one of these public fields. Today exactly 26 bytes of m_btCommodityGroup are copied, whatever the length of the target array. With Length, a longer target array could demand more bytes than the source has and make BlockCopy throw. I keep the literal counts, which now stand in the same class as the allocations they must match.

Assigning the array reference would be shorter still, but it would be wrong for this record. The source and the target would then share one buffer, and a later write into the source would alter a copy that was taken earlier. The existing comment states that the target never shares an array with the source, and I want that to hold for m_btContractMonth too.

The new copy brings one new requirement. The source's m_btContractMonth must be non-null and at least 11 bytes long, otherwise BlockCopy throws. The constructor guarantees this for every record whose array is left in place. The other eleven arrays already carry the same kind of requirement, so I do not add a special case. Code that replaces this particular array with a shorter one probably does not exist, but that still has to be checked where scrip records are filled.

The order of work shifts slightly, and I accept that. m_nRecordNo is assigned last today, after all the arrays, and it now goes with the other values before them. The difference can only show if a BlockCopy call throws, and in that case the target is left half copied both before and after the change. When the copy completes, the order of independent assignments has no effect on the result.

Existing users need no change. The terminal application creates a CTickerPlantMCXScripInfo with its parameterless constructor, and that constructor stays. CTickerPlantMCXScripInfo.CopyFrom keeps its signature, and it still writes into the target's existing detail object, so references to that object remain valid. What a caller can notice is that the contract month in the target now follows the source.

Several comments would become false and have to change with the code. The summary of the detail class says that it has no copy method. The constructor's summary and the message class's CopyFrom summary both place the matching counts in the message class. I also extend the comment on m_btInstrumentCode and the note at the top of the file, so that a reader who changes an array size is pointed to the right method.

A test should fill every field of a source detail with a distinct non-zero value, fill the target with different values, and compare all fields after CTickerPlantMCXScripInfo.CopyFrom. Filling the target first matters, because a fresh target would only reveal zeros and not stale content. The test should then change a byte in the source's m_btContractMonth and check that the target keeps its value, which pins down that the arrays are separate. A second case should call CopyFrom on a detail record alone and expect the same contents.

@@ -6,7 +6,8 @@
  * fixed-length byte arrays the target allocated in its constructor, so instances are reused
  * instead of reallocated. Both index classes derive from CGeneralMessage and answer segment id and
  * message code with constants, while instrument type comes from the header. The byte-array sizes
- * set in constructors and the counts passed to Buffer.BlockCopy must stay in step.
+ * set in constructors and the counts passed to Buffer.BlockCopy must stay in step. The scrip master
+ * record copies its own fields, and the scrip message class hands its payload to that copy.
  */
 using System;
 using TickerPlant_Common;
@@ -290,15 +291,17 @@
 
 
     /// <summary>
-    /// Flat record of one scrip's contract master data; it has no header and no copy method, and
-    /// CTickerPlantMCXScripInfo.CopyFrom copies it.
+    /// Flat record of one scrip's contract master data, without a message header. Its CopyFrom
+    /// covers every field declared here, and CTickerPlantMCXScripInfo.CopyFrom relies on it, so a
+    /// new field has to be added to that method as well.
     /// </summary>
     public class CTickerPlantMCXScripDetail
     {
         public int m_nFTCode;
         public int m_nInstrumentIdentifier;
         /// <summary>
-        /// Fixed-length byte field; its size is set in the constructor below.
+        /// Fixed-length byte field; its size is set in the constructor below and repeated as the
+        /// count in CopyFrom, as for every other byte array of this record.
         /// </summary>
         public byte[] m_btInstrumentCode;
         public short m_nMCXInstrumentType;
@@ -361,8 +364,8 @@
         public int m_nRecordNo;
 
         /// <summary>
-        /// Allocates each byte-array field at a fixed size; CTickerPlantMCXScripInfo.CopyFrom
-        /// passes matching counts, so a size change here needs the same change there. Example:
+        /// Allocates each byte-array field at a fixed size; CopyFrom below passes matching
+        /// counts, so a size change here needs the same change there. Example:
         /// m_btSpecification is 101 bytes and is copied with count 101.
         /// </summary>
         public CTickerPlantMCXScripDetail()
@@ -379,6 +382,73 @@
             m_btTradingUnit = new byte[6];
             m_btPriceQuoteUnit = new byte[6];
             m_btContractMonth = new byte[11];
+        }
+
+        /// <summary>
+        /// Copies every field of the source record into this one; the target's own arrays stay in
+        /// place. Each source array must be at least as long as the constructor allocates it, or
+        /// BlockCopy throws.
+        /// </summary>
+        public void CopyFrom(CTickerPlantMCXScripDetail f_objScripDetail)
+        {
+            // Value fields, in the order of their declaration.
+            m_nFTCode = f_objScripDetail.m_nFTCode;
+            m_nInstrumentIdentifier = f_objScripDetail.m_nInstrumentIdentifier;
+            m_nMCXInstrumentType = f_objScripDetail.m_nMCXInstrumentType;
+            m_nPermitTrading = f_objScripDetail.m_nPermitTrading;
+            m_nContractStartDate = f_objScripDetail.m_nContractStartDate;
+            m_nLastTradingDate = f_objScripDetail.m_nLastTradingDate;
+            m_nLotSize = f_objScripDetail.m_nLotSize;
+            m_nTickSize = f_objScripDetail.m_nTickSize;
+            m_nDeliveryStartDate = f_objScripDetail.m_nDeliveryStartDate;
+            m_nDeliveryEndDate = f_objScripDetail.m_nDeliveryEndDate;
+            m_nIndexFlag = f_objScripDetail.m_nIndexFlag;
+            m_nDefaultIndex = f_objScripDetail.m_nDefaultIndex;
+            m_nGroupIndex = f_objScripDetail.m_nGroupIndex;
+            m_nFeedFlag = f_objScripDetail.m_nFeedFlag;
+            m_nLastModifiedDate = f_objScripDetail.m_nLastModifiedDate;
+            m_btInstrumentDeleted = f_objScripDetail.m_btInstrumentDeleted;
+            m_nMinimumLot = f_objScripDetail.m_nMinimumLot;
+            m_nTenderPeriodStartDate = f_objScripDetail.m_nTenderPeriodStartDate;
+            m_nTenderPeriodEndDate = f_objScripDetail.m_nTenderPeriodEndDate;
+            m_nIdentifieroftheUnderlying = f_objScripDetail.m_nIdentifieroftheUnderlying;
+            m_nOriginalExpiryDate = f_objScripDetail.m_nOriginalExpiryDate;
+            m_nStrikePrice = f_objScripDetail.m_nStrikePrice;
+            m_nCALevel = f_objScripDetail.m_nCALevel;
+            m_nPriceQuoteQuantity = f_objScripDetail.m_nPriceQuoteQuantity;
+            m_nTermsofDailyPriceRange = f_objScripDetail.m_nTermsofDailyPriceRange;
+            m_nDailyPriceRange = f_objScripDetail.m_nDailyPriceRange;
+            m_nTenderPeriodIndicator = f_objScripDetail.m_nTenderPeriodIndicator;
+            m_nSettlementMethod = f_objScripDetail.m_nSettlementMethod;
+            m_nTermsofMargin = f_objScripDetail.m_nTermsofMargin;
+            m_nMarginRate = f_objScripDetail.m_nMarginRate;
+            m_nBasePrice = f_objScripDetail.m_nBasePrice;
+            m_nMaximumSingleTransactionQuantity = f_objScripDetail.m_nMaximumSingleTransactionQuantity;
+            m_nMaximumSingleTransactionValue = f_objScripDetail.m_nMaximumSingleTransactionValue;
+            m_nNearMonthInstrumentIdentifier = f_objScripDetail.m_nNearMonthInstrumentIdentifier;
+            m_nFarMonthInstrumentIdentifier = f_objScripDetail.m_nFarMonthInstrumentIdentifier;
+            m_nTradingUnitFactor = f_objScripDetail.m_nTradingUnitFactor;
+            m_nPriceNumerator = f_objScripDetail.m_nPriceNumerator;
+            m_nPriceDenominator = f_objScripDetail.m_nPriceDenominator;
+            m_nGeneralNumerator = f_objScripDetail.m_nGeneralNumerator;
+            m_nGeneralDenominator = f_objScripDetail.m_nGeneralDenominator;
+            m_nLastUpdateTime = f_objScripDetail.m_nLastUpdateTime;
+            m_nRecordNo = f_objScripDetail.m_nRecordNo;
+
+            // Byte arrays, also in the order of their declaration. They go through
+            // Buffer.BlockCopy, so the target never shares an array with the source.
+            Buffer.BlockCopy(f_objScripDetail.m_btInstrumentCode, 0, m_btInstrumentCode, 0, 14);
+            Buffer.BlockCopy(f_objScripDetail.m_btInstrumentDescription, 0, m_btInstrumentDescription, 0, 26);
+            Buffer.BlockCopy(f_objScripDetail.m_btInstrumentInfo, 0, m_btInstrumentInfo, 0, 41);
+            Buffer.BlockCopy(f_objScripDetail.m_btCommodityGroup, 0, m_btCommodityGroup, 0, 26);
+            Buffer.BlockCopy(f_objScripDetail.m_btNameofUnderlyingCommodity, 0, m_btNameofUnderlyingCommodity, 0, 11);
+            Buffer.BlockCopy(f_objScripDetail.m_btInstrumentName, 0, m_btInstrumentName, 0, 7);
+            Buffer.BlockCopy(f_objScripDetail.m_btOptionType, 0, m_btOptionType, 0, 3);
+            Buffer.BlockCopy(f_objScripDetail.m_btPriceQuoteUnit, 0, m_btPriceQuoteUnit, 0, 6);
+            Buffer.BlockCopy(f_objScripDetail.m_btTradingUnit, 0, m_btTradingUnit, 0, 6);
+            Buffer.BlockCopy(f_objScripDetail.m_btDeliveryUnit, 0, m_btDeliveryUnit, 0, 6);
+            Buffer.BlockCopy(f_objScripDetail.m_btSpecification, 0, m_btSpecification, 0, 101);
+            Buffer.BlockCopy(f_objScripDetail.m_btContractMonth, 0, m_btContractMonth, 0, 11);
 
         }
     }
@@ -447,9 +517,9 @@
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
         }
         /// <summary>
-        /// Copies the header values, then the scrip detail's numeric fields and byte arrays, into
-        /// the target's existing objects; each BlockCopy count equals the length allocated in
-        /// CTickerPlantMCXScripDetail's constructor, so source arrays must be at least that long.
+        /// Copies the header values, then the whole scrip detail through
+        /// CTickerPlantMCXScripDetail.CopyFrom, into the target's existing objects; the source's
+        /// version array must be at least 12 bytes long.
         /// </summary>
         public void CopyFrom(CTickerPlantMCXScripInfo f_objTickerPlantMCXScripInfo)
         {
@@ -462,66 +532,8 @@
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMCXScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
-            // Each assignment is independent, so the order of these lines has no effect on the
-            // result.
-            m_objScripDetail.m_nBasePrice = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nBasePrice;
-            m_objScripDetail.m_nCALevel = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nCALevel;
-            m_objScripDetail.m_nContractStartDate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nContractStartDate;
-            m_objScripDetail.m_nDailyPriceRange = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nDailyPriceRange;
-            m_objScripDetail.m_nDefaultIndex = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nDefaultIndex;
-            m_objScripDetail.m_nDeliveryEndDate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nDeliveryEndDate;
-            m_objScripDetail.m_nDeliveryStartDate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nDeliveryStartDate;
-            m_objScripDetail.m_nFarMonthInstrumentIdentifier = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nFarMonthInstrumentIdentifier;
-            m_objScripDetail.m_nFeedFlag = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nFeedFlag;
-            m_objScripDetail.m_nFTCode = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nFTCode;
-            m_objScripDetail.m_nGeneralDenominator = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nGeneralDenominator;
-            m_objScripDetail.m_nGeneralNumerator = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nGeneralNumerator;
-            m_objScripDetail.m_nGroupIndex = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nGroupIndex;
-            m_objScripDetail.m_nIdentifieroftheUnderlying = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nIdentifieroftheUnderlying;
-            m_objScripDetail.m_nIndexFlag = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nIndexFlag;
-            m_objScripDetail.m_nInstrumentIdentifier = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nInstrumentIdentifier;
-            m_objScripDetail.m_nInstrumentIdentifier = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nInstrumentIdentifier;
-            m_objScripDetail.m_nLastModifiedDate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nLastModifiedDate;
-            m_objScripDetail.m_nLastTradingDate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nLastTradingDate;
-            m_objScripDetail.m_nLastUpdateTime = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nLastUpdateTime;
-            m_objScripDetail.m_nLotSize = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nLotSize;
-            m_objScripDetail.m_nMarginRate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nMarginRate;
-            m_objScripDetail.m_nMaximumSingleTransactionQuantity = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nMaximumSingleTransactionQuantity;
-            m_objScripDetail.m_nMaximumSingleTransactionValue = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nMaximumSingleTransactionValue;
-            m_objScripDetail.m_nMCXInstrumentType = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nMCXInstrumentType;
-            m_objScripDetail.m_nMinimumLot = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nMinimumLot;
-            m_objScripDetail.m_nNearMonthInstrumentIdentifier = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nNearMonthInstrumentIdentifier;
-            m_objScripDetail.m_nOriginalExpiryDate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nOriginalExpiryDate;
-            m_objScripDetail.m_nPermitTrading = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nPermitTrading;
-            m_objScripDetail.m_nPriceDenominator = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nPriceDenominator;
-            m_objScripDetail.m_nPriceNumerator = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nPriceNumerator;
-            m_objScripDetail.m_nPriceQuoteQuantity = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nPriceQuoteQuantity;
-            m_objScripDetail.m_nSettlementMethod = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nSettlementMethod;
-            m_objScripDetail.m_nStrikePrice = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nStrikePrice;
-            m_objScripDetail.m_nTenderPeriodEndDate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nTenderPeriodEndDate;
-            m_objScripDetail.m_nTenderPeriodIndicator = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nTenderPeriodIndicator;
-            m_objScripDetail.m_nTenderPeriodStartDate = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nTenderPeriodStartDate;
-            m_objScripDetail.m_nTermsofDailyPriceRange = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nTermsofDailyPriceRange;
-            m_objScripDetail.m_nTermsofMargin = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nTermsofMargin;
-            m_objScripDetail.m_nTickSize = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nTickSize;
-            m_objScripDetail.m_nTradingUnitFactor = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nTradingUnitFactor;
-            m_objScripDetail.m_btInstrumentDeleted = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btInstrumentDeleted;
-
-            // Byte fields go through Buffer.BlockCopy into the target's own arrays, so the target
-            // never shares an array with the source.
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btCommodityGroup, 0, m_objScripDetail.m_btCommodityGroup, 0, 26);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btDeliveryUnit, 0, m_objScripDetail.m_btDeliveryUnit, 0, 6);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btInstrumentCode, 0, m_objScripDetail.m_btInstrumentCode, 0, 14);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, m_objScripDetail.m_btInstrumentDescription, 0, 26);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btInstrumentInfo, 0, m_objScripDetail.m_btInstrumentInfo, 0, 41);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btInstrumentName, 0, m_objScripDetail.m_btInstrumentName, 0, 7);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btNameofUnderlyingCommodity, 0, m_objScripDetail.m_btNameofUnderlyingCommodity, 0, 11);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btOptionType, 0, m_objScripDetail.m_btOptionType, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btPriceQuoteUnit, 0, m_objScripDetail.m_btPriceQuoteUnit, 0, 6);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btSpecification, 0, m_objScripDetail.m_btSpecification, 0, 101);
-            Buffer.BlockCopy(f_objTickerPlantMCXScripInfo.m_objScripDetail.m_btTradingUnit, 0, m_objScripDetail.m_btTradingUnit, 0, 6);
-
-            m_objScripDetail.m_nRecordNo = f_objTickerPlantMCXScripInfo.m_objScripDetail.m_nRecordNo;
+            // The detail record copies its own fields, so the list of fields is kept in one class.
+            m_objScripDetail.CopyFrom(f_objTickerPlantMCXScripInfo.m_objScripDetail);
         }
 
     }
